When a GLONASS almanac record is turned down while being parsed, the object falls back to its defaults, yet extracting from it still reports success and passes an empty almanac on as if it were real. Nor can a caller learn why the record was refused. A satellite id too low to give slot 1 or higher is not refused as such either. Extraction should report failure for a refused record and leave the target reset, such ids should be refused, and all causes found should be readable afterwards. Good records, and records filled in by hand, must keep extracting as today.

SetFrom already knows when a record is bad. It compares the time of week with uint.MaxValue and the week number with ushort.MaxValue, it catches any exception, and it ends by calling Zero and returning false. All of that knowledge sits in one local boolean, so it is gone as soon as the method returns. The object that remains carries nothing to show that a record was refused.

Extract is where this hurts. It resets the target, copies the properties and returns true in every case, and its own closing comment admits that this includes the state after a failed SetFrom. A caller that keeps the object and extracts later gets a success result along with a null slot and zeroed orbital values. The return value exists to tell the two situations apart, and today it cannot.

The boolean also flattens quite different causes. A missing time of week or week number probably means the receiver does not have its time yet and a later record will be fine. An exception part way through the reads suggests a short or damaged payload. Someone looking into missing almanacs needs to separate those, and at present the only trace is the exception message in the debug output, which a sentinel does not even produce.

There is a third gap in the slot conversion. The slot is the received id minus 37, so 38 gives slot 1, but 37 gives 0 and anything lower gives a negative number. Nothing in SetFrom tests for this. Whether the Slot constructor objects is something I would have to check, and I do not want the outcome to depend on it. An id that cannot name a slot is a defect of the record, so it belongs next to the two sentinel tests.

I therefore replace the boolean with a set of faults that the object retains. Flags suit this better than a single reason, because the method deliberately goes on reading after a sentinel, and a receiver without time may well lack both the time of week and the week number. With a single value I would have to invent an order of precedence and would lose information that is already at hand.

Exceptions need a little care, since one catch serves both reading and converting. I keep the single catch and hold a second local that says what an exception means at the present point. It starts as Unreadable and becomes Unconvertible once the last byte has been read. Two nested try blocks would give the same answer with more structure around the reader's disposal. The ValidFloat wrappers are built during the reads, so if one of them throws it counts as Unreadable; I word the description of that fault as an exception before the last field was read, which stays true either way.

Conversion then runs only when no fault has been found. Today the values are converted even after a sentinel, and the closing Zero throws the results away. That was harmless for a boolean, but it would spoil the reasons: if GPSTime refused a week of 65535, a record whose only defect is a missing week would also be marked as failing conversion. Skipping the block leaves the reported cause clean. The one side effect is that an exception caused by converting such discarded values no longer reaches the debug output.

Take a record whose MSec is 4294967295 and whose WN is 65535, with the rest intact. Under the present lines success becomes false, the code still tries to build a time from 4294967.295 seconds in week 65535, and everything is then zeroed. SetFrom returns false, but a following Extract returns true. Under the new lines Faults holds NoTimeOfWeek and NoWeekNumber together, the conversion is skipped, SetFrom returns false as before, and Extract returns false with the target reset.

Now take MSec 345600000, WN 2100 and an id of 37. At present the slot is built from 0, and unless that constructor throws, the record is accepted. Under the new lines it is refused with NoSlot. Change the id to 38 and nothing differs from today: the time is week 2100 at 345600.0 seconds, the slot is 1, Faults is None and Extract returns true. I set no upper limit on the id, because nothing in this method says where the range ends and I would risk refusing records that are accepted now.

The order at the end of SetFrom matters. Zero has to clear the stored faults, otherwise an object that was refused once and then reset by its owner would refuse extraction until SetFrom accepted a record. SetFrom itself calls Zero on failure, so the faults must be stored after that call. Storing them on success as well means that an object reused for a good record after a bad one drops the old mark.

Extract must not demand that a successful SetFrom came first. The properties I can see being copied are plain ones, the constructor itself fills them by way of Zero, and somebody may fill them by hand and then extract. Such an object has never been refused, so it keeps returning true, and so does a fresh one. The refusal rests only on a recorded fault. The one case that needs a word in the code is hand-filling after a rejection, where Zero has to be called first.

In the refused case I leave the target in its reset state and copy nothing. The reset already comes first so that nothing from an earlier almanac survives, and I want to retain that guarantee on the failing path too. Testing before the reset would leave stale data in the target, which is worse for a caller that ignores the result.

The public surface only grows: a Faults property that outsiders can read but not set, an IsRejected shorthand and the enumeration behind them. The decoder creates these objects with the plain constructor, and the message type list uses only Ident and Type, so both go on working untouched. What still has to be checked is whether some caller ignores SetFrom's result and counts on Extract returning true; it would now see false, which is the purpose of the change.

Tests should pin down each fault alone, both sentinels together, and ids 37 and 38 on either side of the limit. A payload cut off in the middle should give Unreadable, and one that is cut off after a sentinel should show both causes. Beyond that I want a bad record followed by a good one on the same object, a bad record followed by Zero, and a hand-filled object that has never been parsed. In each of these, the result of Extract and the state of its target matter as much as the faults.

@@ -2,8 +2,9 @@
  * Decodes a GLONASS almanac record from a Septentrio message payload into typed properties, then
  * copies those properties into an AlmanacGlonassSV. SetFrom reads the binary fields in a fixed
  * order and converts the time, slot, channel and angles. It falls back to the Zero defaults
- * whenever a sentinel or an exception marks the record as bad. Extract copies whatever the
- * properties hold when it is called, so it gives parsed data only after a successful SetFrom.
+ * whenever a sentinel, an impossible satellite id or an exception marks the record as bad, and
+ * keeps the causes in Faults. Extract refuses a record that SetFrom has rejected. Otherwise it
+ * copies whatever the properties hold, including values that were assigned by hand.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,46 @@
 
 		public static readonly Message Query = new Message(GloAlm.Type, true);
 
+		// Difference between the received satellite id and the slot number.
+		private const int SlotOffset = 37;
+
+		/// <summary>
+		/// Reasons for which SetFrom rejects a record. One record can show several at once.
+		/// </summary>
+		[Flags]
+		public enum RecordFaults
+		{
+			/// <summary>
+			/// Nothing is wrong with the record.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The time of week is marked as not available.
+			/// </summary>
+			NoTimeOfWeek = 1,
+
+			/// <summary>
+			/// The week number is marked as not available.
+			/// </summary>
+			NoWeekNumber = 2,
+
+			/// <summary>
+			/// The satellite id is too low to give a slot number of 1 or more.
+			/// </summary>
+			NoSlot = 4,
+
+			/// <summary>
+			/// An exception stopped the parse before the last field was read.
+			/// </summary>
+			Unreadable = 8,
+
+			/// <summary>
+			/// All fields were read, but an exception stopped their conversion.
+			/// </summary>
+			Unconvertible = 16
+		}
+
 		// Reset to defaults.
 		public void Zero()
 		{
@@ -44,6 +85,8 @@
 			DeltaDrac = 0.0D;
 			DeltaDracDot = 0.0D;
 			TauN = 0.0D;
+			// An earlier rejection is forgotten too.
+			Faults = RecordFaults.None;
 		}
 
 		// Parse a message.
@@ -51,9 +94,11 @@
 		public virtual bool SetFrom(Message message)
 		{
 			OrderedBinaryReader reader = null;
-			// Cleared by a sentinel or an exception. Parsing continues after a sentinel so every
-			// field is still read, and the final Zero then discards them.
-			bool success = true;
+			// Collects every reason to reject the record. Reading continues after a sentinel so
+			// that one pass finds all of them, but only a record without faults is converted.
+			RecordFaults faults = RecordFaults.None;
+			// The fault that an exception stands for, which depends on how far the parse has come.
+			RecordFaults onException = RecordFaults.Unreadable;
 			try
 			{
 				// Retrieve string
@@ -69,15 +114,18 @@
 				// below does the same for the week number.
 				uint MSec = reader.ReadULong();
 				if (MSec == uint.MaxValue)
-					success = false;
+					faults |= RecordFaults.NoTimeOfWeek;
 
 				ushort WN = reader.ReadUShort();
 				if (WN == ushort.MaxValue)
-					success = false;
+					faults |= RecordFaults.NoWeekNumber;
 
 				// Every read advances the reader, so the order and widths here must match the
 				// record layout exactly. Dropping or reordering one read shifts all later fields.
 				byte svid = reader.ReadByte();
+				// Slots start at 1, so an id up to the offset itself belongs to no slot.
+				if (svid <= SlotOffset)
+					faults |= RecordFaults.NoSlot;
 				byte channel = reader.ReadByte();
 				ValidFloat ecc = new ValidFloat(reader.ReadSingle());
 				uint toa = reader.ReadULong();
@@ -94,42 +142,50 @@
 				byte g0Value = reader.ReadByte();
 				byte clkCorr = reader.ReadByte();
 
-				// Milliseconds become seconds of week: MSec 345600000 with WN 2100 gives week 2100
-				// at 345600.0 s.
-				GPSTime time = new GPSTime(WN,  MSec * 1.0e-3);
-				TOI = time;
-
-				// The received id is offset by 37 to get the slot, so svid 38 becomes slot 1.
-				Slot slot = new Slot(svid - 37);
-				Slot = slot;
-				// Channel is stored minus 8, so a received 8 becomes 0 and 15 becomes 7.
-				Channel = channel - 8;
-				Health = health;
-				Dna = svNam;
-
-				// Lambda, perigee and inclination offset are taken as semicircles and wrapped as
-				// SemiCircle before becoming Angle values.
-				SemiCircle semi = new SemiCircle((lambda0));
-				Lambda = new Angle(semi);
-				TLambda = (tLambda);
-				Eccent = (ecc);
-
-				semi = new SemiCircle((omg));
-				Perigee = new Angle(semi);
-
-				semi = new SemiCircle((i));
-				DeltaI = new Angle(semi);
-
-				DeltaDrac = (dRac);
-				DeltaDracDot = (dRacDot);
-				TauN = (tauN);
+				// The whole record has been read, so from here on only a conversion can fail.
+				onException = RecordFaults.Unconvertible;
+
+				// Values of a faulty record are not converted. They would be discarded anyway, and
+				// an exception from them would hide the real cause behind a second fault.
+				if (faults == RecordFaults.None)
+				{
+					// Milliseconds become seconds of week: MSec 345600000 with WN 2100 gives week
+					// 2100 at 345600.0 s.
+					GPSTime time = new GPSTime(WN, MSec * 1.0e-3);
+					TOI = time;
+
+					// The received id is offset by 37 to get the slot, so svid 38 becomes slot 1.
+					Slot slot = new Slot(svid - SlotOffset);
+					Slot = slot;
+					// Channel is stored minus 8, so a received 8 becomes 0 and 15 becomes 7.
+					Channel = channel - 8;
+					Health = health;
+					Dna = svNam;
+
+					// Lambda, perigee and inclination offset are taken as semicircles and wrapped
+					// as SemiCircle before becoming Angle values.
+					SemiCircle semi = new SemiCircle((lambda0));
+					Lambda = new Angle(semi);
+					TLambda = (tLambda);
+					Eccent = (ecc);
+
+					semi = new SemiCircle((omg));
+					Perigee = new Angle(semi);
+
+					semi = new SemiCircle((i));
+					DeltaI = new Angle(semi);
+
+					DeltaDrac = (dRac);
+					DeltaDracDot = (dRacDot);
+					TauN = (tauN);
+				}
 			}
 			catch(Exception  e)
 			{
 				// Any exception from reading or converting is written to debug output and turns
 				// into a false result.
 				System.Diagnostics.Debug.WriteLine(e.Message);
-				success = false;
+				faults |= onException;
 			}
 			finally
 			{
@@ -139,20 +195,29 @@
 			}
 			
 			//On failure, reset to default values
+			bool success = (faults == RecordFaults.None);
 			if (success == false)
 				Zero();
+			// Zero clears the faults, so they are stored only after it.
+			Faults = faults;
 			return success;
 		}
 
 		
 		/// <summary>
-		/// Get Glonass almanac data from a Septenitrio GLO Alm
+		/// Get Glonass almanac data from this record. Returns false and leaves sv reset when
+		/// SetFrom has rejected the record; Faults then tells why.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Extract(AlmanacGlonassSV sv)
 		{
 			// sv is reset first so nothing from an earlier almanac survives in it.
 			sv.Reset();
+
+			// A rejected record has nothing to hand over. To fill the properties by hand after a
+			// rejection, call Zero first.
+			if (IsRejected)
+				return false;
 
 			SAngle temp;
 			Slot slot;
@@ -178,12 +243,39 @@
 			sv.DeltaDracDot=DeltaDracDot;
 			sv.TauN=TauN;
 
-			// Returns true in every case, including after a failed SetFrom that left the Zero
-			// defaults.
+			// Also reached when SetFrom was never called, so that properties assigned by hand can
+			// be extracted.
 			return true;			
 		}
 
 		#region Properties
+
+		/// <summary>
+		/// Why the last SetFrom rejected its record. None after a successful SetFrom, after Zero
+		/// and in a new instance.
+		/// </summary>
+		public RecordFaults Faults
+		{
+			get
+			{
+				return m_faults;
+			}
+			private set
+			{
+				m_faults = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last SetFrom rejected its record and Zero has not been called since.
+		/// </summary>
+		public bool IsRejected
+		{
+			get
+			{
+				return m_faults != RecordFaults.None;
+			}
+		}
 
 		public IXMETRA.GNSS.GPSTime TOI
 		{
@@ -357,6 +449,7 @@
 		private double m_deltaDrac;
 		private double m_deltaDracDot;
 		private double m_tauN;
+		private RecordFaults m_faults;
 
 		#endregion
 
